The property grid can narrow its list by search text, but it cannot show only what has been changed on an object. With many properties, finding the handful that differ from their defaults means reading every row. Add a bindable on/off option, IsShowModifiedOnly, off by default, that keeps only properties that can be reset or are linked. It should combine with the search text, show matches even inside collapsed advanced sections, and hide categories left with nothing to show. While it is on, the list should catch up after Default, Default All or removing a link.

ShouldShowProperty decides whether a single property appears. Today it takes into account the search text, which must occur in the name ignoring case, and the rule for advanced items in a collapsed advanced section. Nothing there lets a user ask which properties have been changed. The information is already at hand, because the advanced rule spares resettable items, but it only serves as an exception to hiding and never as a filter of its own.

The first thing to settle is what counts as modified. CanResetValue is the obvious signal, since a property that can go back to its default is one that has probably moved away from it. A linked property belongs in the list too, even if it reports that it cannot be reset, because its value comes from a link someone set up deliberately. DoDefaultValue already unlinks before it resets, so defaulting covers both states. I therefore treat an item as modified when CanResetValue is true or LinkedProperty is not null, and I put that in a small IsModified helper.

I considered adding invalid items, since the collapsed advanced rule also spares those. I decide against it. That rule applies without the user asking for anything, so it must not bury an error. The new option is something the user turns on, like the search text, and a non-matching search already hides a property without asking whether it is invalid. An unchanged but invalid row in a list of changes would only raise questions.

Order matters inside ShouldShowProperty. The search check stays first, so a name that does not match is hidden whatever else is true. The new check comes next and returns the answer directly when the option is on. Returning at that point, instead of only rejecting unmodified items and carrying on, is deliberate: the next condition could otherwise hide an advanced property that is linked but not resettable, simply because its section is collapsed. The purpose is to show every change, so a collapsed section must not hide one. Search already overrides the collapse in the same spirit, as the method's comment explains.

Take an empty search and two ordinary properties, ForeColor with CanResetValue true and Text with CanResetValue false and no link. Under the present lines both are shown. With the option on, ForeColor gives true and Text gives false. Now type "col" and add a BackColor that is still at its default. At present ForeColor and BackColor both pass the search. With the option on, BackColor passes the search check but is not modified, so only ForeColor remains.

A second case concerns the collapse. Suppose categorized mode, no search text, and an advanced item in a collapsed section that is linked, valid and not resettable. Today it is hidden. With the option on it is shown, because the modified check answers before the section is consulted. With the option off it is still hidden, since control reaches the same condition as before.

Categories need matching treatment. FilterCallback only looks through a category's items when there is search text; otherwise the category is shown whenever the sort is categorized. If I left that alone, turning the option on without a search would leave bare headers for categories where nothing has changed. The scan already asks ShouldShowProperty about each item, so widening its condition to cover the option is enough. An object with everything at its defaults then gives an empty list, which is the honest answer.

The other question is when the list is re-evaluated. Setting the property refreshes the list, but Default, Default All and removing a link all change whether an item is modified without touching any filter setting. Someone who presses Default on a row in a list of changes expects that row to go. So those three actions refresh the list afterwards, through a helper that does nothing when the option is off. With the option off, these commands do no more work than they do now.

I don't want to refresh on every ordinary value change. Rebuilding the view while someone is typing could well disturb the editor they are in, and a row vanishing because its value briefly matches the default would be irritating. The list therefore stays as it is during edits until something else refreshes it, and the property's summary says so. The placement of the refreshes matters as well. In DoDefaultValue and DoDefaultAll they come after the using block, so the transaction is closed first and Default All refreshes once, not once per item. Putting the refresh inside DoUnlinkProperty would have been tempting, but Default All calls that for every property, and it would also refilter before the value is reset. The unlink command handler is the better spot.

I did think about a routed command to go with the property. A bool that can be bound to a toggle button is enough for the view, and a setter that raises its change notification follows the same pattern as the other switches here. The state belongs to the model instance and is not written to the shared designer settings, because a grid that silently opens with most of its rows missing in a later session would confuse people.

Existing callers are unaffected because the option starts as false. The transaction recorder builds its grid with SupportsDefaultAll set to false, and the form identification dialog turns SortCategories off; neither has to know about the new property. The comments on ShouldShowProperty and FilterCallback describe the filter rules in detail, so they have to be brought up to date, including the reference to a line number that would be wrong anyway once the method moves.

A test should pin down the ForeColor, BackColor and Text cases with and without search text, and the linked advanced item in a collapsed section. It should also check that a category without changes disappears and comes back when the option is cleared, and that PropertyChanged is raised once per real change. Finally, with the option on, running Default on a resettable property should remove it from the view, and so should removing the link of a property that is otherwise unchanged. The last one relies on the LinkedPropertyRemoved handler clearing LinkedProperty before it returns, which is probably how the subscribers behave but is worth checking.

@@ -274,6 +274,30 @@
 			}
 		}
 
+		bool m_IsShowModifiedOnly;
+		/// <summary>
+		/// When true, only properties that can be reset or that are linked are listed, in addition
+		/// to any search text. Ordinary value edits do not refilter the list, so a row does not
+		/// vanish while it is being edited.
+		/// </summary>
+		public bool IsShowModifiedOnly
+		{
+			get
+			{
+				return m_IsShowModifiedOnly;
+			}
+
+			set
+			{
+				if (value != m_IsShowModifiedOnly)
+				{
+					m_IsShowModifiedOnly = value;
+					OnPropertyChanged(nameof(IsShowModifiedOnly));
+					RefreshPropertyList();
+				}
+			}
+		}
+
 		/// <summary />
 		public bool SupportsDefaultAll {
 			get;
@@ -555,6 +579,8 @@
 				// when a manager exists; a null manager makes the using block a no-op.
 				SelectedProperty.ResetValue();
 			}
+
+			RefreshIfModifiedOnly();
 		}
 
 		/// <summary />
@@ -584,6 +610,9 @@
 					item.ResetValue();
 				}
 			}
+
+			// One refresh after all resets, not one per property.
+			RefreshIfModifiedOnly();
 		}
 
 		/// <summary />
@@ -803,24 +832,52 @@
 			}, param =>
 			{
 				DoUnlinkProperty(SelectedProperty);
+				RefreshIfModifiedOnly();
 			});
 		}
 
 		/// <summary />
+		bool IsModified(PropertyItem item)
+		{
+			// A linked property counts as modified even when it cannot be reset, because
+			// defaulting it would still remove the link.
+			return item.CanResetValue || item.LinkedProperty is not null;
+		}
+
+		/// <summary />
+		void RefreshIfModifiedOnly()
+		{
+			// Resetting or unlinking can change the result of IsModified, which only matters to
+			// the list while it is filtered by it.
+			if (IsShowModifiedOnly)
+			{
+				RefreshPropertyList();
+			}
+		}
+
+		/// <summary />
 		bool ShouldShowProperty(PropertyItem item)
 		{
-			// Decides visibility in two steps. Any non-empty search text that the name does not
-			// contain, ignoring case, hides the item. In categorized mode, an advanced item in a
-			// collapsed advanced section is hidden unless it is invalid or resettable. The search
-			// check at 976 then shows it again: any non-empty search that reaches that line has
-			// already matched. For example, with "col" typed, an advanced "ForeColor" item is
-			// shown even when its advanced section is collapsed.
+			// Decides visibility in up to three steps. Any non-empty search text that the name
+			// does not contain, ignoring case, hides the item. With IsShowModifiedOnly set,
+			// IsModified then settles the result and collapsed advanced sections are not
+			// consulted. Otherwise, in categorized mode, an advanced item in a collapsed advanced
+			// section is hidden unless it is invalid or resettable. The second search check then
+			// shows it again: any non-empty search that reaches that line has already matched.
+			// For example, with "col" typed, an advanced "ForeColor" item is shown even when its
+			// advanced section is collapsed.
 			var show = true;
 
 			// Tests if the property name contains the search text
 			if (!string.IsNullOrEmpty(SearchText) && item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) < 0)
 			{
 				return (show = false);
+			}
+
+			// Every modified item is shown, even inside a collapsed advanced section
+			if (IsShowModifiedOnly)
+			{
+				return IsModified(item);
 			}
 
 			// Test if the item should be hidden from the list
@@ -908,8 +965,8 @@
 		bool FilterCallback(object obj)
 		{
 			// Serves both the top-level view and each category's inner item view. A category is
-			// shown only in categorized mode, and while searching only if at least one of its
-			// items passes ShouldShowProperty.
+			// shown only in categorized mode, and while searching or showing modified properties
+			// only if at least one of its items passes ShouldShowProperty.
 			var show = true;
 
 			// PropertyCategory
@@ -917,13 +974,13 @@
 			{
 				show = IsSortCategorized;
 
-				// Test if any items in the category contain the search text
-				if (show && !string.IsNullOrEmpty(SearchText))
+				// With a search text or the modified filter, the items decide
+				if (show && (IsShowModifiedOnly || !string.IsNullOrEmpty(SearchText)))
 				{
 					// Reset value
 					show = false;
 
-					// Test if any items in the category contain the search text
+					// Test if any items in the category pass the active filters
 					foreach (var item in category.Items)
 					{
 						if (ShouldShowProperty(item))
